Multi-bay storage devices show up under their bare device name, with no disk numbers. Only a single-slot device holding one disk gets the "Disk N: Name" label. On a dock or enclosure with several bays, users cannot tell from the list which system disk numbers belong to it. Storage items with more than one slot should also carry the disk numbers of the drives they hold.

The disks a storage item reports should also come back in the device's own slot order, not in whatever order the system storage list happens to use.

Today `FriendlyName` adds a disk number only when `Slots.Count() == 1` and exactly one disk resolves from `Disks`. Every other case falls through to `IxdefenDevice.Name`. A two-bay dock named "Dock" holding disks 2 and 5 is shown as plain "Dock". The same dock with only disk 4 inserted is also plain "Dock". That is the case where the number would help most, because several such devices can look identical in a list. A single-slot device with disk 3 already shows "Disk 3: Dock", and that label should stay exactly as it is.

The check on the slot count is the real limit. Dropping it and basing the label only on the disks found gives three clear cases. No disk gives the plain name. One disk gives the existing "Disk N: Name" form. Several disks give "Disks N, M: Name", with the numbers sorted ascending so the label is stable and easy to scan. For the two-bay example the new names are "Disks 2, 5: Dock" and "Disk 4: Dock". The single-slot example still yields "Disk 3: Dock", and an empty enclosure is still "Dock". I sort by `DeviceNumber` inside `FriendlyName` rather than rely on the order of `Disks`. The label should read naturally even when bay 1 holds a higher disk number than bay 2.

The second gap concerns `Disks`. It first builds a list of disk-drive devices from the slots. It then filters `_storageProvider.Disks` by membership in that list. The result therefore follows the storage provider's enumeration order and has nothing to do with the bays. Callers that show disks alongside their slots would get them in an order unrelated to the hardware. I want to walk the disk-holding slots in order and look each one up in the provider's list. I snapshot `_storageProvider.Disks` once with `ToList()` so the provider is enumerated a single time per call, not once per slot. The match uses `object.Equals(d.DeviceInterface.Device, s.CurrentDevice)`. That keeps the old equality-based matching and tolerates a null `Device`. Slots whose device has no matching disk object are dropped, as they were before. One small difference: if the provider ever listed two disk objects for the same device, the old filter returned both. The new lookup returns only the first. I think that is acceptable, since one physical drive should be one disk.

Both `Disks` and `GetPerformanceSetting` repeat the same filter over the slots: a non-null `CurrentDevice` whose class GUID is `GUID_DEVCLASS_DISKDRIVE`. With slot order now mattering, I want that filter in one place. I add a private `DiskSlots` sequence that yields the slots themselves, not their devices, filtered the same way. Working with `ISlot` keeps the ordering explicit. It also means I do not need to name the device type anywhere. `GetPerformanceSetting` then starts from `DiskSlots.Select(s => s.CurrentDevice)`, and the rest of its chain is left untouched. Its result is the same as before: `PerformanceSetting.Undefined` unless all disks agree on one value.

I considered keeping the slot-count condition and only adding a plural branch for multi-slot devices. That would still leave a partly filled multi-bay device without a number, so I prefer letting the disks alone decide. I also considered putting the bay index into the label. The slots expose no stable index or label here that I can rely on, so disk numbers are the safer piece of information.

Callers that look up items by `IxdefenDevice` or construct items directly are unaffected. The constructor, `IxdefenDevice`, `Slots`, equality and hashing do not change. Only the text of `FriendlyName` changes for multi-slot devices, and the order of `Disks` may differ from before. Tests should cover these cases. A single-slot device with one disk keeps "Disk 3: Name". A multi-slot device with one disk becomes "Disk 4: Name". A multi-slot device with disks 5 and 2 in bay order becomes "Disks 2, 5: Name" while `Disks` returns disk 5 before disk 2. A device with no disk-class devices keeps the plain name and yields `PerformanceSetting.Undefined`.

@@ -24,12 +24,11 @@
         {
             get
             {
-                if (Slots.Count() == 1)
-                {
-                    var disks = Disks.ToArray();
-                    if (disks.Count() == 1)
-                        return $"Disk {disks.First().DeviceNumber}: {IxdefenDevice.Name}";
-                }
+                var diskNumbers = Disks.Select(d => d.DeviceNumber).OrderBy(n => n).ToArray();
+                if (diskNumbers.Length == 1)
+                    return $"Disk {diskNumbers[0]}: {IxdefenDevice.Name}";
+                if (diskNumbers.Length > 1)
+                    return $"Disks {string.Join(", ", diskNumbers)}: {IxdefenDevice.Name}";
                 return IxdefenDevice.Name;
             }
         }
@@ -39,16 +38,18 @@
         {
             get
             {
-                var diskDevices = IxdefenDevice.Slots.Select(s => s.CurrentDevice).Where(d => d != null)
-                    .Where(d => d.Class?.ClassGuid == DeviceClasses.GUID_DEVCLASS_DISKDRIVE).ToList();
-                return _storageProvider.Disks.Where(d => diskDevices.Contains(d.DeviceInterface.Device)).ToList();
+                // Resolve disks slot by slot so they come back in the device's own bay order.
+                var disks = _storageProvider.Disks.ToList();
+                return DiskSlots
+                    .Select(s => disks.FirstOrDefault(d => object.Equals(d.DeviceInterface.Device, s.CurrentDevice)))
+                    .Where(d => d != null)
+                    .ToList();
             }
         }
 
         public PerformanceSetting GetPerformanceSetting()
         {
-            var settings = Slots.Select(s => s.CurrentDevice).Where(d => d != null)
-                .Where(d => d.Class?.ClassGuid == DeviceClasses.GUID_DEVCLASS_DISKDRIVE)
+            var settings = DiskSlots.Select(s => s.CurrentDevice)
                 .Select(d => d.TryGetInterface(DeviceInterfaceClasses.GUID_DEVINTERFACE_DISK, out var di) ? di : null)
                 .Where(di => di != null).ToList()
                 .Select(di => DiskPerformanceSettingsService.GetValue(di))
@@ -61,5 +62,10 @@
         public override int GetHashCode() => IxdefenDevice.GetHashCode();
         public override bool Equals(object obj) => IxdefenDevice.Equals((obj as DaldeNorStorageItem)?.IxdefenDevice);
         public Uri IconUri => new Uri(this.IxdefenDevice.IconUri ?? "pack://application:,,,/StorageItems;component/Resources/DiskIcon.png");
+
+        // Slots currently holding a disk drive, in the order the device reports its slots.
+        private IEnumerable<ISlot> DiskSlots => Slots
+            .Where(s => s.CurrentDevice != null)
+            .Where(s => s.CurrentDevice.Class?.ClassGuid == DeviceClasses.GUID_DEVCLASS_DISKDRIVE);
     }
 }
